In the quick-phrase row, a player can switch auto-reply on while the message box is still empty. The setting is saved as on, but nothing tells the player that there is no text to reply with, and they have to notice the empty box and click into it themselves. When auto-reply is switched on in a row that is open for editing and its message is blank, put the cursor in the message box so the player can type straight away. Spaces alone count as blank. Saving the setting, and double-clicking to start typing, should work as they do now.

OnChange_ReplyAuto does one job today. It compares the toggle with GameSet.IsReplyAuto, and when they differ it stores the new value and calls GameSet.SaveReplyAuto. It never looks at the message that belongs to the setting. A player who flips the switch on an empty row therefore ends up with auto-reply saved as on and no text behind it, and the row gives no sign of that. Whatever the reply code does with a blank message, it is probably not what the player had in mind.

The row already knows how to help. OnDoubleClick gives the input keyboard focus by making it UICamera.selectedObject. Doing the same at the moment auto-reply goes on turns a silent gap into an obvious next step. I want both paths to share one small method, SelectInput, so that there is a single place that decides how the input gets focus, and double-clicking keeps exactly the assignment it has now.

The other choice the code suggests is to refuse the switch, setting the toggle back to off while the message is blank. I don't like that. It changes what gets saved, it would set the toggle from inside its own change handler, and it would stop a player who prefers to flip the switch first and write second. Moving focus takes nothing away: the setting is stored and saved first, and only then does the row ask for text. A popup would be heavier and would need new wording in every language.

The condition has to be narrow, because focus that jumps on its own is irritating. The handler runs for any toggle change, not only for a click, and a widget may well fire it while it is being set up. If the stored setting and the toggle differ at that point, the inner block runs although nobody touched the row. So I also require the row to be editable. The header comment says the input's collider stays off until ColliderEnable(true) is called, which makes that collider the natural thing to read; a separate flag would only be a second copy of the same state that could drift.

For blankness I use MessageValue, the same property the Friend panel reads when it builds the phrase to store. It is already trimmed, so the row and the panel agree on what counts as empty. Take an editable row whose input holds three spaces, with GameSet.IsReplyAuto false, and switch the toggle on. Under the present lines the setting becomes true, it is saved, and focus is left alone. Under the new lines the same save happens, HasMessage is false because the trimmed length is 0, and the input becomes the selected object.

Now take the same row with "back soon" in the input. The setting is saved as before, HasMessage is true, and AskForMessage returns without touching focus. Switching the toggle off saves false and never reaches that method. When the toggle is merely set to the value GameSet already holds, the outer comparison fails and nothing happens, just as today. A row that opens with auto-reply already on and a blank message is also left alone, since only the act of switching on should prompt.

One consequence is worth knowing. Once the input has focus, leaving it asks the Friend panel to save its phrases, as it does after any other visit to the box. So a player who switches auto-reply on and then clicks away without typing triggers that save too. That is the same route a double-click already takes, and I see no reason to treat this visit differently. The header comment should mention the new focus move, as it describes the rest of the row's behaviour.

A test should pin four cases: switching on with a blank editable row selects the input, while switching on with text, switching on with the collider disabled, and switching off all leave the selection where it was. Each should also confirm that the setting is stored. The click order still has to be checked in play: the toggle itself probably becomes the selected object when it is clicked, and the input must win afterwards. I expect it does, because the selection should settle before the click reaches the toggle.

@@ -3,7 +3,8 @@
  * a phrase into the input and copies the global GameSet.IsReplyAuto into the toggle. Changing the
  * toggle writes back to GameSet and saves it, and taking focus away from the input asks the Friend
  * panel to save its phrases. The input starts with its collider off until ColliderEnable(true) is
- * called.
+ * called. Switching the toggle on while the message is blank moves the focus to the input, as long
+ * as the row is open for editing.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
     public bool IsReplyAuto
     {
         get { return mToggle_ReplyAuto ? mToggle_ReplyAuto.value : false; }
+    }
+    /// <summary>
+    /// 是否已填写消息内容
+    /// </summary>
+    private bool HasMessage
+    {
+        // MessageValue is already trimmed, so spaces alone count as blank.
+        get { return MessageValue.Length > 0; }
+    }
+    /// <summary>
+    /// 当前是否可以编辑
+    /// </summary>
+    private bool CanEdit
+    {
+        // Follows the input's collider, which ColliderEnable turns on and off.
+        get { return mInput_ReplyAuto.GetComponent<BoxCollider>().enabled; }
     }
     /// <summary>
     /// 存储的快捷语数据项
@@ -99,6 +116,11 @@
             //保存自动回复的设置
             GameSet.IsReplyAuto = mToggle_ReplyAuto.value;
             GameSet.SaveReplyAuto();
+            // Auto-reply needs a text to send, so ask for one as soon as it is switched on.
+            if (mToggle_ReplyAuto.value)
+            {
+                AskForMessage();
+            }
         }
     }
     public override void OnLanguageChanged()
@@ -109,7 +131,23 @@
     }
     protected override void OnDoubleClick()
     {
-        // Double-clicking gives the input keyboard focus by making it NGUI's selected object.
+        // Double-clicking gives the input keyboard focus.
+        SelectInput();
+    }
+    //没有填写消息内容时，让文本框获得焦点
+    private void AskForMessage()
+    {
+        // A row that is not open for editing never takes the focus by itself.
+        if (!CanEdit || HasMessage)
+        {
+            return;
+        }
+        SelectInput();
+    }
+    //让文本框获得焦点
+    private void SelectInput()
+    {
+        // NGUI sends keyboard input to its selected object.
         UICamera.selectedObject = mInput_ReplyAuto.gameObject;
     }
 }
